Beginner-phase progress reaches storage only when something else happens to save the player options. If a session ends before that, the next one restores an old play count and AI level, or a phase already finished. Each change to the beginner state should be stored immediately, without storing unrelated options.

SetBeginner sets the count to 0 and the target level to 97 in memory, and the end of UpdateBeginnerPlayResult only calls SetBeginner(false) once the count reaches BeginnerCount, which is 3. Neither hands anything to SecurityPlayerPrefs; the comment there says as much. The three beginner keys are written only inside Save, so the progress depends on someone calling Save later. UserData does call it, but whether that happens after every beginner game still has to be checked, and this state should not rely on it.

Suppose storage holds beginner 1, count 2, level 98, and a game brings the in-memory count to 3. Today SetBeginner(false) leaves memory at false, 0 and 97 while storage still says 1, 2 and 98, so a restart without a Save puts the player back into a finished phase. With the new behaviour storage holds 0, 0 and 97 as soon as the call returns. Likewise, with count 1 and level 98 in memory after a game, storage receives 1 and 98 instead of keeping the older pair.

Calling the full Save from both methods would be shorter, but it would also write every other option, including values a caller has changed and not yet chosen to store. I prefer to move the three beginner writes into one private method that Save uses too, so the keys and the 1 or 0 encoding stay in a single place and existing saved data still loads. The finishing game already stores through SetBeginner, so only the unfinished case needs its own write, and no game stores twice.

Callers will notice that SetBeginner now writes to storage. When SecurityPlayerPrefs flushes to disk is its own matter and remains as it is for Save. A test should load a fresh UserStuff after SetBeginner(true), after one result and after the third, never calling Save, and compare the flag, count and level each time; it should also confirm that an unsaved change to another option is not stored along the way.

@@ -160,9 +160,7 @@
 		
 		SecurityPlayerPrefs.SetInt("StuffIgnorePackageToday", m_ignorePackageToday);
 		
-		SecurityPlayerPrefs.SetInt("StuffBeginnerUser", (m_beginnerUser == true) ? 1: 0);
-		SecurityPlayerPrefs.SetInt("StuffBeginnerUserPlayCount", m_beginnerUserPlayCount);
-		SecurityPlayerPrefs.SetInt("StuffBeginnerUserTargetAILevel", m_beginnerUserTargetAILevel);
+		SaveBeginner();
 		
 		// If Load never ran, the list is empty and no tooltip keys are written.
 		for (int i = 0; i<m_isSpecialBlockTooltipUsed.Count; ++i)
@@ -339,6 +337,7 @@
 		// The target level becomes 97 and the count resets whatever isBeginner is, so this also
 		// resets the state when the phase ends.
 		m_beginnerUserTargetAILevel = 97;
+		SaveBeginner();
 		
 		Debug.LogWarning(string.Format("[debug] SetBeginner {0}, {1}, {2}", m_beginnerUser, m_beginnerUserPlayCount, m_beginnerUserTargetAILevel));
 	}
@@ -368,10 +367,23 @@
 		Debug.LogWarning(string.Format("[debug] SetBeginner {0}, {1}, {2}", m_beginnerUser, m_beginnerUserPlayCount, m_beginnerUserTargetAILevel));
 			
 		// After BeginnerCount (3) games, SetBeginner(false) ends the phase and resets the count to
-		// 0 and the level to 97. These changes stay in memory until Save runs.
+		// 0 and the level to 97. SetBeginner stores that itself, so only an unfinished phase is
+		// stored here.
 		if (m_beginnerUserPlayCount >= BeginnerCount)
 		{
 			SetBeginner(false);
 		}
+		else
+		{
+			SaveBeginner();
+		}
+	}
+
+	// Stores only the beginner values, so other unsaved options are not written along with them.
+	private void SaveBeginner()
+	{
+		SecurityPlayerPrefs.SetInt("StuffBeginnerUser", (m_beginnerUser == true) ? 1: 0);
+		SecurityPlayerPrefs.SetInt("StuffBeginnerUserPlayCount", m_beginnerUserPlayCount);
+		SecurityPlayerPrefs.SetInt("StuffBeginnerUserTargetAILevel", m_beginnerUserTargetAILevel);
 	}
 }
